In a Body grid, an item added by text takes the width of one column from the row above. A total or caption that should cover several columns therefore comes out too narrow. Let callers say how many columns an item covers. Existing calls must keep their present result.

AddItem with a text, a row and a column looks up one item, the one at row - 1 in the same column, and copies its width. Nothing in that signature says that a cell should reach over its neighbours. Suppose row 2 has widths 50 and 80 in columns 1 and 2, and a label in row 3 should cover both. Adding it at column 1 gives it 50, not 130. The next item in that row is probably placed too far left as well, since GetRight works from the earlier items.

A caller can correct Width on the returned item, but must then add up the widths by hand, although AddItem already does the lookup for one column. I prefer to take the column count as a fourth argument and let the same lookup continue to the right. The three-argument AddItem stays and passes a count of 1. The extra loop does not run in that case, so the label above still gets 50 from the old call. With a count of 2 it gets 50 + 80 = 130.

Gaps need a clear rule. A further column with no item in the row above adds nothing, so the label stays at 50 if column 2 is missing there. If the first column is missing, the item keeps its default width and the further columns are added to that. A count below 1 acts like 1. The item is still created with its first column only, so a row added beneath it finds the combined width at that column and nothing at the other covered ones. That makes a spanning row best suited to the end of a table, and the method's summary should say so.

I add no field to Body, so its XML keeps its shape, and the drawing code goes on reading Body.Items. A test should pin down 50 for the old call, 130 for a span of two, and 50 when the second column is absent above.

@@ -146,6 +146,16 @@
 
 		public It AddItem(string text, int row, int column)
 		{
+			return AddItem(text, row, column, 1);
+		}
+
+		/// <summary>
+		/// Adds an item that covers columnSpan columns, starting at column; a span below 1 acts as
+		/// 1. The item is stored under its first column only, so a row added below it copies the
+		/// combined width there. Spanning rows therefore suit the end of a table.
+		/// </summary>
+		public It AddItem(string text, int row, int column, int columnSpan)
+		{
 			It item = new It(text, row, column);
 			item.Height = RowHeight;
 
@@ -155,6 +165,15 @@
 			if (lastItem != null)
 				item.Width = lastItem.Width;
 
+			// Further covered columns add their widths; a column missing in the previous row adds
+			// nothing.
+			for (int i = 1; i < columnSpan; i++)
+			{
+				It coveredItem = FindItem(row - 1, column + i);
+				if (coveredItem != null)
+					item.Width += coveredItem.Width;
+			}
+
 			// Computed before the item is appended, so GetBottom and GetRight see only earlier
 			// items.
 			item.Y = GetBottom(row);
